Several launcher and converter tests promise more than they check, so regressions they are meant to catch would pass. Nothing checks that a save stores the rule's text as well as its blocks. Nothing checks that the save is a transaction of its own before a conversion. Nothing checks that a dropped or declined action leaves no transaction behind. Nothing checks that the second edit in the prompt test raises a prompt of its own. Each test should check what its name and comments claim, for both blocks and text, and should show that no extra transactions are left.

These tests drive the editor launcher and the rule converter through the fixture. Each rule starts with the text "text of NAME" and the blocks "blocks of NAME", so any stored value shows whether a write happened. The weakness is that several tests assert only half of what their comments describe. A save is checked through CodeblocksData alone, never RuleText. Undo is called once and its result is checked, but nobody asks whether anything else was left in the stack. A launcher that saved only the blocks, or wrapped the save into the conversion's transaction, would still pass.

The clearest case is the conversion test. Its comment says "The save is a transaction of its own, made before the conversion's single transaction." The test undoes once, sees Rule0 back at "edited blocks" and Rule1 back at "blocks of Rule1", and stops. If the launcher folded the save into the conversion, one undo would instead take Rule0 back to "blocks of Rule0", and the test would fail. If it split the conversion per rule, that would fail too. But if the save wrote only blocks and the conversion wrote the text, or if the save left a second empty transaction, the test would not notice. So I undo a second time and expect Rule0 to return to "blocks of Rule0" and "text of Rule0". Rule1 stays at "blocks of Rule1", because the second undo reverts the save and nothing else. A third undo must then return false. After the first undo I also pin Rule0's text at "edited text", because that was its text between the save and the conversion.

A third undo returning false needs Open, Edit and EditBlocks to leave nothing undoable. The last test already depends on the same fact. It removes a rule through DocumentRuleList, runs a failing conversion, and asserts that UndoTransaction returns false. That only holds if setting up a document and removing a rule commit no transaction. Edits go through the page's cache command, which probably touches the cache and not the document. So counting transactions down to none is a safe check in this fixture.

The cross-document test has the same gap in a sharper form. Its point is that Rule0's edits land in the part's transaction even though the assembly's edit has begun. Today it checks the part's blocks and then one undo. I add three checks there. The prompt text "Codeblocks - Rule0: The rule has changes" must appear in Reported, which shows the prompt really ran under the old rule's title and the queued "y" was really consumed. The window title must become "Codeblocks - Rule1". The assembly's Rule1 must still hold "blocks of Rule1" both before and after the undo. I also check that the text "new text" was saved and that the undo brings back "text of Rule0". A second undo returns false, so the save is shown to be the only transaction.

In the first test, the second Edit is checked only by the last loaded URL ending in "?docType=2" and by the LoadRule answer. The comment says the page is loaded again instead of being reused. Checking that LoadedUrls has two entries after two edits pins that down. Checking that the title reads "Codeblocks - Rule1" confirms the window follows the new rule. I add one more check: the part's Rule0, which was never edited, still holds "blocks of Rule0". That shows moving away from a clean rule writes nothing. I leave ExecutedScripts alone for the second load. I do not want to guess what the second argument of setRuleName means for the assembly's rule.

The prompt test has two halves. In the "n" half I add that RuleText stays "text of Rule0" and that there is nothing to undo. Dropping edits must not commit an empty or partial transaction. The "y" half is weaker today. The first prompt already put "Codeblocks - Rule0: The rule has changes" into Reported, so a plain Contains on the whole output cannot tell whether the second call prompted at all. A launcher that saved silently would pass. I record Reported's length before the second call and search only the text written after it. That shows a fresh prompt without counting occurrences, and without needing an import for string splitting. After "y" the blocks must be "kept blocks", the text "kept text", and HasUnsavedChanges false.

In the declined-or-failing test, the declined conversion is checked only by Rule0's blocks. I add that its text stays "text of Rule0" and that UndoTransaction returns false. The later assertion about the failing conversion then really belongs to that conversion, not to whatever the declined one might have left. Without this, a declined prompt that opened and committed an empty transaction would be undone by the final check. The test would then fail, and that check would be blaming the wrong step. After the failing conversion I also pin RuleText at "text of Rule0". A half-done conversion that wrote text before reaching the removed rule and then rolled back only the blocks would otherwise slip through.

One example shows the difference. Take the conversion test, with Rule0 saved as "edited blocks"/"edited text" and then converted. Today one undo gives Rule0 "edited blocks" and the test ends. Under the sharper checks, the first undo gives "edited blocks" with text "edited text", and the second gives "blocks of Rule0" with text "text of Rule0". A third undo gives false. Suppose a launcher wrote the save's text in the conversion's transaction instead. The first undo would then give text "text of Rule0", and the new assertion would catch it.

A second example is the prompt test's "y" half with a launcher that saves without asking. Today Reported still contains the first prompt, so Contains passes. With the search limited to text written after the recorded length, the search runs on an empty string and fails, as it should.

I considered adding a helper to the fixture for counting transactions or prompts. The fixture is shared and lives elsewhere, so I stay with calls this file already makes: Transactions.UndoTransaction, Reported.ToString, Stored(...).RuleText and Host.CurrentRuleCache. One plain string operation and LINQ's Count are enough for the rest.

No existing assertion is dropped or loosened. Every new check follows from the fixture's stated starting values and from claims the comments already make. I extend the comments where the new checks go further, such as the second undo and the fresh prompt. No production behaviour changes. The tests now say, for blocks and text alike, which transaction holds each write and that nothing else was committed.

@@ -38,8 +38,14 @@
             // instead of reusing the part's page.
             Edit(assembly, Stored(assembly, "Rule1"));
 
+            // The page is loaded a second time rather than reused, and the window now names the
+            // assembly's rule.
+            Assert.Equal(2, Page.LoadedUrls.Count());
             Assert.EndsWith("?docType=2", Page.LoadedUrls.Last());
+            Assert.Equal("Codeblocks - Rule1", Window.Title);
             Assert.Equal("blocks of Rule1", Page.CallQuery("LoadRule", ""));
+            // The part's rule, which was never edited, keeps its written blocks.
+            Assert.Equal("blocks of Rule0", Stored(part, "Rule0").CodeblocksData);
         }
 
         [Fact]
@@ -55,11 +61,21 @@
 
             Edit(assembly, Stored(assembly, "Rule1"));
 
+            // The prompt was raised under the part's rule, and the window has moved on to the
+            // assembly's rule, whose blocks the save leaves alone.
+            Assert.Contains("Codeblocks - Rule0: The rule has changes", Reported.ToString());
+            Assert.Equal("Codeblocks - Rule1", Window.Title);
             Assert.Equal("new blocks", Stored(part, "Rule0").CodeblocksData);
+            Assert.Equal("new text", Stored(part, "Rule0").RuleText);
+            Assert.Equal("blocks of Rule1", Stored(assembly, "Rule1").CodeblocksData);
             // The save is the last transaction, so one undo reverts it. This shows the edits were
-            // stored on the part even though the assembly's edit had started.
+            // stored on the part even though the assembly's edit had started. The save is also the
+            // only transaction, so a second undo finds nothing.
             Assert.True(Transactions.UndoTransaction());
             Assert.Equal("blocks of Rule0", Stored(part, "Rule0").CodeblocksData);
+            Assert.Equal("text of Rule0", Stored(part, "Rule0").RuleText);
+            Assert.Equal("blocks of Rule1", Stored(assembly, "Rule1").CodeblocksData);
+            Assert.False(Transactions.UndoTransaction());
         }
 
         [Fact]
@@ -79,12 +95,21 @@
             Assert.Contains("Codeblocks - Rule0: The rule has changes", Reported.ToString());
             Assert.False(Host.CurrentRuleCache.HasUnsavedChanges);
             Assert.Equal("blocks of Rule0", Stored(document, "Rule0").CodeblocksData);
+            // The text is dropped along with the blocks, and nothing was written to undo.
+            Assert.Equal("text of Rule0", Stored(document, "Rule0").RuleText);
+            Assert.False(Transactions.UndoTransaction());
 
             EditBlocks("kept blocks", "kept text");
             Answer("y");
+            var reportedBeforeSave = Reported.ToString().Length;
             EditorLauncher.PromptToSaveRuleIfNecessary();
 
+            // The new edits raise a prompt of their own rather than reusing the first answer, and
+            // "y" stores the blocks and the text together and clears the unsaved changes.
+            Assert.Contains("Codeblocks - Rule0: The rule has changes", Reported.ToString().Substring(reportedBeforeSave));
             Assert.Equal("kept blocks", Stored(document, "Rule0").CodeblocksData);
+            Assert.Equal("kept text", Stored(document, "Rule0").RuleText);
+            Assert.False(Host.CurrentRuleCache.HasUnsavedChanges);
         }
 
         [Fact]
@@ -112,7 +137,17 @@
             // conversion's single transaction.
             Assert.True(Transactions.UndoTransaction());
             Assert.Equal("edited blocks", Stored(document, "Rule0").CodeblocksData);
+            Assert.Equal("edited text", Stored(document, "Rule0").RuleText);
             Assert.Equal("blocks of Rule1", Stored(document, "Rule1").CodeblocksData);
+            Assert.Equal("text of Rule1", Stored(document, "Rule1").RuleText);
+
+            // A second undo reverts the save alone: Rule0 returns to its written blocks and text,
+            // while Rule1 keeps the blocks the first undo restored. Nothing older is left to undo.
+            Assert.True(Transactions.UndoTransaction());
+            Assert.Equal("blocks of Rule0", Stored(document, "Rule0").CodeblocksData);
+            Assert.Equal("text of Rule0", Stored(document, "Rule0").RuleText);
+            Assert.Equal("blocks of Rule1", Stored(document, "Rule1").CodeblocksData);
+            Assert.False(Transactions.UndoTransaction());
         }
 
         [Fact]
@@ -129,14 +164,20 @@
             // prompt is therefore declined and Rule0 keeps its blocks.
             RuleConverter.ConvertToText(new List<ILmiRule> { rule0 }, App, document);
 
+            // A declined conversion also leaves Rule0's text and commits no transaction, so the
+            // undo check below belongs to the failing conversion alone.
             Assert.Equal("blocks of Rule0", Stored(document, "Rule0").CodeblocksData);
+            Assert.Equal("text of Rule0", Stored(document, "Rule0").RuleText);
+            Assert.False(Transactions.UndoTransaction());
 
             Answer("y");
             // With "y" the conversion starts but meets the removed rule. Rule0 keeps its blocks
-            // and there is no transaction to undo, so no partial conversion is committed.
+            // and its text, and there is no transaction to undo, so no partial conversion is
+            // committed.
             RuleConverter.ConvertToText(new List<ILmiRule> { rule0, deleted }, App, document);
 
             Assert.Equal("blocks of Rule0", Stored(document, "Rule0").CodeblocksData);
+            Assert.Equal("text of Rule0", Stored(document, "Rule0").RuleText);
             Assert.False(Transactions.UndoTransaction());
         }
     }
